Values in a unit can only be rounded on the way from a standardized value (`FromStandardRounded`). There is no way to round a value already in the unit, or to move it up or down by the unit's decimal step. `DecimalStep` says it is "incremented or decremented", but callers must do the arithmetic themselves. Adding the step to 1.234 with two decimals gives about 1.244 instead of 1.24, and float noise creeps in. The unit should offer rounding and stepping that lands exactly on its decimal grid, both in its own values and in standardized values.

The class already knows everything needed to describe a grid of admissible values. `Decimals` says how many places are shown. `DecimalStep` holds one unit in the last place. `FromStandardRounded` rounds away from zero at midpoints. Yet the only rounding entry point takes a standardized value and divides by the factor first. A caller that holds a value already expressed in the unit, for example one just returned by `ParseValueString`, has no way to ask the unit to round it. The caller has to repeat the `Math.Round(..., Decimals, MidpointRounding.AwayFromZero)` call and hope to pick the same midpoint rule.

Stepping is worse off. The documentation of `DecimalStep` speaks of the step that is incremented or decremented, so the property is clearly meant for spin-button style controls. Using it naively has two faults. First, a value that is not on the grid stays off it: 1.234 plus 0.01 gives about 1.244, which is then shown as 1.24 by `MakeValueString`, so the underlying number never lands on a displayed step. Second, 0.01 is not exactly representable, so repeated additions drift and the underlying number slowly departs from what is displayed.

I want the rounding rule to exist in one place. I will lift the `Math.Round` call out of `FromStandardRounded` into a public `RoundValue` that works on values in this unit, together with the comment about midpoints. `FromStandardRounded` then becomes `RoundValue(FromStandard(standard))`. That is the same expression as before, so the existing expectations, 2.5 giving 3.0 and -2.5 giving -3.0 for millimetres, are unchanged.

For stepping I add `StepValue(value, steps)`. It counts in whole steps instead of adding `DecimalStep` repeatedly. The value is multiplied by a scale of 10 to the power of `Decimals`. For two decimals that is 100, which is a whole number and exact. The grid position is found in that scaled space, the step count is added as an integer, and the result is divided by the scale again. Dividing a whole number of steps by 100 yields the double closest to the intended decimal, and multiplying by the inexact 0.01 does not always do so. That is why I keep a private `decimalScale` field computed in the constructor next to `DecimalStep`, rather than reusing `DecimalStep` itself. The result still goes through `RoundValue`, so the stepped value obeys the same rule as every other rounded value of the unit.

Values off the grid need a defined behaviour. I snap them to the neighbouring grid point in the direction of movement and count that snap as the first step. Below the scaled value means floor for upward steps, and above means ceiling for downward ones. For 1.234 with two decimals the scaled value is about 123.4. One step up takes the floor, 123, adds one and gives 1.24. One step down takes the ceiling, 124, subtracts one and gives 1.23. Three steps up give 1.26. Negative values work the same way: one step up from -1.234 is floor(-123.4) = -124 plus one, which is -1.23. That is indeed upward. The alternative, rounding to the nearest point first and then stepping, would make one click up from 1.236 land on 1.25 and skip 1.24. That feels wrong in a control.

Deciding whether a value is on the grid cannot be an exact equality, because 1.1 times 100 is not exactly 110 in doubles. I compare the scaled value with its nearest whole number and accept a distance of at most a small tolerance, a constant `GridTolerance` of 1e-6 counted in steps. That is far coarser than double noise at ordinary magnitudes and far finer than anything a user would type. With that, 1.1 counts as on the grid, and one step up gives 1.11 rather than being treated as a stray value.

Zero steps would otherwise fall into the ceiling branch and pull off-grid values upward. So `StepValue` with zero steps just returns `RoundValue(value)`. That matches what a caller asking for "no movement, but tidy" would expect.

Non-finite and huge values need a guard. NaN and the infinities have no grid position. Without a guard, an infinite scaled value would yield infinity, and NaN would fall through the comparisons. Scaling can also overflow: with 15 decimals a value near the top of the double range becomes infinite after multiplication, and a finite input would turn into an infinite output. Beyond 2 to the power of 53 steps, adding one step to a double no longer changes it. I express that limit as a constant `MaxExactSteps` and return the value unchanged when the scaled magnitude reaches it, when it is NaN, or when it is infinite. That keeps the method total without inventing results.

Convenience wrappers `IncrementValue` and `DecrementValue` call `StepValue` with plus and minus one. They are what a spin button binds to, and they spell out the direction at the call site.

Many callers hold standardized values, because the rest of the program stores lengths in the standard unit and converts only for display. Stepping such a value must still happen on the unit's own grid, not on the standard one. `StepStandard` therefore converts with `FromStandard`, steps, and converts back with `ToStandard`. Take inches with a factor of 25.4: 215.9 divided by 25.4 is 8.5 up to double noise, within the tolerance and therefore on the grid. One step up gives 8.51 inches, which is about 216.154 in the standard unit. Naively adding 0.01 to 215.9 would move less than a thousandth of a displayed inch and change nothing on screen.

The `DecimalStep` documentation now points to the stepping methods instead of implying that callers add the step themselves. The constructor comment about the step stays true, and I add one explaining why the scale is kept separately. Nothing that exists today changes its result. `FromStandardRounded` evaluates the same expression, `DecimalStep` keeps its value, and `CreateFrom` goes through the constructor, so derived units such as the percentage variants with 0, 1 and 2 decimals get their own scale automatically.

Tests should pin down several cases. `RoundValue` must equal `FromStandardRounded` for the same input after conversion. Stepping from on-grid values, 1.25 up to 1.26 and 1.1 up to 1.11, must land exactly on those doubles. Snapping must work from 1.234 in both directions and from -1.234 upward. Zero steps must round 1.005 the same way as `RoundValue`. With zero decimals, 2.5 up must give 3 and 2.5 down must give 2. NaN and infinity must come back unchanged. `StepStandard` for inches from 215.9 must give about 216.154. Repeated increments, say a hundred from 0, must end at exactly 1 with two decimals, which is where the old additive approach would drift.

@@ -7,6 +7,17 @@
     /// </summary>
     public class LantavoUnitData
     {
+        /// <summary>
+        /// The distance, counted in decimal steps, within which a value is
+        /// still taken to lie on a step.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+        /// <summary>
+        /// The number of decimal steps from which a double can no longer tell
+        /// neighbouring steps apart (2 to the power of 53).
+        /// </summary>
+        private const double MaxExactSteps = 9007199254740992.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoUnitData"/> class.
         /// </summary>
@@ -37,6 +48,9 @@
             // The step is one unit in the last shown decimal: 2 decimals give 0.01, 0 decimals
             // give 1.
             DecimalStep = Math.Pow(10.0, -Decimals);
+            // The scale is the reciprocal of the step. Dividing a whole number of steps by 100
+            // gives the closest double, which multiplying by the inexact 0.01 does not always do.
+            decimalScale = Math.Pow(10.0, Decimals);
         }
 
         /// <summary>
@@ -102,12 +116,18 @@
         public bool HasDecimals { get; private set; }
         /// <summary>
         /// Gets the step that is incremented or decremented when using fixed
-        /// decimals.
+        /// decimals. Values can be moved by this step with
+        /// <see cref="StepValue"/> and <see cref="StepStandard"/>.
         /// </summary>
         /// <value>
         /// The decimal step.
         /// </value>
         public double DecimalStep { get; private set; }
+        /// <summary>
+        /// The number of decimal steps per unit, the reciprocal of
+        /// <see cref="DecimalStep"/>.
+        /// </summary>
+        private readonly double decimalScale;
 
         /// <summary>
         /// Converts a value from this unit to a standardized value.
@@ -137,9 +157,73 @@
         /// <returns>The rounded value referring to this unit.</returns>
         public double FromStandardRounded(double standard)
         {
+            return RoundValue(FromStandard(standard));
+        }
+
+        /// <summary>
+        /// Rounds a value referred to this unit to the number of decimals of this unit.
+        /// </summary>
+        /// <param name="value">The value referred to this unit.</param>
+        /// <returns>The rounded value referring to this unit.</returns>
+        public double RoundValue(double value)
+        {
             // Midpoints round away from zero, so with 2 decimals 1.005 rounds up rather than to
             // the even neighbour, as far as the double value allows.
-            return Math.Round(FromStandard(standard), Decimals, MidpointRounding.AwayFromZero);
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves a value referred to this unit by a number of decimal steps.
+        /// A value that lies between two steps is first snapped to the
+        /// neighbouring step in the direction of movement, which counts as the
+        /// first step.
+        /// </summary>
+        /// <param name="value">The value referred to this unit.</param>
+        /// <param name="steps">The number of steps; positive values move up,
+        /// negative values move down, and zero only rounds the value.</param>
+        /// <returns>The stepped value, rounded to the decimals of this unit.</returns>
+        public double StepValue(double value, int steps)
+        {
+            if (steps == 0) return RoundValue(value);
+
+            // Counting in whole steps keeps representation errors out of the grid test: 1.1 with
+            // 2 decimals scales to about 110, which counts as on the grid.
+            var scaled = value * decimalScale;
+            // Non-finite values have no grid position, and beyond MaxExactSteps whole steps can
+            // no longer be told apart, so such values are returned unchanged.
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled) || (Math.Abs(scaled) >= MaxExactSteps))
+                return value;
+
+            var nearest = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            double start;
+            if (Math.Abs(scaled - nearest) <= GridTolerance)
+                start = nearest;
+            else if (steps > 0)
+                start = Math.Floor(scaled);
+            else
+                start = Math.Ceiling(scaled);
+
+            return RoundValue((start + steps) / decimalScale);
+        }
+
+        /// <summary>
+        /// Moves a value referred to this unit one decimal step up.
+        /// </summary>
+        /// <param name="value">The value referred to this unit.</param>
+        /// <returns>The incremented value.</returns>
+        public double IncrementValue(double value)
+        {
+            return StepValue(value, 1);
+        }
+
+        /// <summary>
+        /// Moves a value referred to this unit one decimal step down.
+        /// </summary>
+        /// <param name="value">The value referred to this unit.</param>
+        /// <returns>The decremented value.</returns>
+        public double DecrementValue(double value)
+        {
+            return StepValue(value, -1);
         }
 
         /// <summary>
@@ -220,6 +304,21 @@
         {
             var value = ParseValueString(text, formatProvider);
             return ToStandard(value);
+        }
+
+        /// <summary>
+        /// Moves a standardized value by a number of decimal steps of this
+        /// unit.
+        /// </summary>
+        /// <param name="standard">The standardized value.</param>
+        /// <param name="steps">The number of steps; positive values move up,
+        /// negative values move down, and zero only rounds the value.</param>
+        /// <returns>The standardized value of the stepped value in this unit.</returns>
+        public double StepStandard(double standard, int steps)
+        {
+            // The step is taken in this unit, so for inches one step up from 215.9 lands on 8.51
+            // inches rather than on 215.91.
+            return ToStandard(StepValue(FromStandard(standard), steps));
         }
 
         /// <summary>
